Level 3 is meant to ramp its waves from difficulty 8 up to 15 over the course of the level, but the ramp depends on how many waves the level has, and the results are uneven. With 30 waves the level reaches 15 after its first 14 waves and keeps it for the remaining 16. With fewer than 15 waves it climbs one step per wave and also hits the cap early. The climb should spread evenly across all of the level's waves: the first wave at 8, the last at 15, and the steps in between as even as whole numbers allow.

Today the wave loop in Initialize starts at 8 and decides when to step up by comparing a running counter with `_numOfWaves/_maxDifficulty`. That divisor is the cap, 15, not the number of steps between the start and the cap, which is 7. Because of that the step length never matches the level's length, and the value 15 is reached far too soon.

Take 30 waves. The quotient is 2, so after every second wave `_currentDifficulty` goes up by one. The waves built are 8, 8, 9, 9 and so on up to 14, 14. That is fourteen waves, and the fifteenth is already at 15. The remaining sixteen all sit at the cap. More than half of the level is flat at its hardest setting. I don't think anyone chose that. It comes from dividing by the wrong number.

With fewer than 15 waves the integer quotient is 0, and the counter is always at least 1 after it is incremented, so the check passes after every wave. For 10 waves the sequence is 8, 9, 10, 11, 12, 13, 14, 15, 15, 15. The climb is too steep, and it also stops short of the end. With 16 to 29 waves the quotient is 1 and the result is the same single-step climb, so a long level reaches 15 after only eight waves. The existing comment above the check already describes this: it explains the integer division but does nothing to correct it.

The tempting small fix is to swap the divisor for `_maxDifficulty - _currentDifficulty` and keep the counter. That still truncates: 30/7 is 4, so the level would climb every fourth wave and reach 15 at wave 29, leaving the last wave or two at the cap. Below seven waves it would still collapse to a step of 0. A counter compared against a truncated quotient can't spread seven steps evenly over an arbitrary number of waves, because the rounding error builds up on one side.

I'd rather compute each wave's difficulty straight from its position. I'll keep the starting value in one named constant so the start and the span can't drift apart. I'll add a small private helper that returns `StartingDifficulty + (waveIndex * span) / (_numOfWaves - 1)`, where span is `_maxDifficulty - StartingDifficulty`. Multiplying before dividing keeps integer division from zeroing the step on short levels. Dividing by `_numOfWaves - 1` means the last index lands exactly on the span, so the last wave built is always at `_maxDifficulty` and the first is always at the starting value. I'll still clamp to `_maxDifficulty` as a guard so the result can never go over it.

The same 30 waves under the new formula: index 0 gives 8, index 4 gives 28/29 = 0 and so still 8, index 5 gives 35/29 = 1 and so 9, and index 29 gives 203/29 = 7 and so 15. Each difficulty now covers about four waves, and the cap is reached only at the end. For 10 waves the divisor is 9 and the sequence is 8, 8, 9, 10, 11, 11, 12, 13, 14, 15. There are still seven steps, but the last wave is the only one at 15.

There are edge cases. A single-wave level would divide by zero, so the helper returns the starting difficulty when `_numOfWaves` is 1 or less. The old loop also gave that one wave 8. With zero waves the loop body never runs, so the helper is never called. Inside the loop, `_currentDifficulty` is still assigned each wave's value before the wave is built, so after the loop it holds the last wave's difficulty, in case other level code probably reads it later. For any level with two or more waves that is 15, as it was before for levels of seven waves or more. `_difficultyCounter` is still reset to 0 in Initialize, but the loop no longer advances it, since nothing in the new calculation needs a running count.

ResetLevel needs no change of its own. It clears the lists and calls Initialize, so a reset rebuilds the same even ramp. The constructor does the same. The wave count the level manager passes in is computed from a base count plus a per-level increase, so I can't assume any particular size. That is why the calculation has to hold for short and long levels alike. Waves are still inserted at index 0, so the list order is unchanged: the lowest difficulty still ends up last. The asteroid loop and the boss setup are untouched.

I'll update the file's header comment to say the climb runs evenly from 8 on the first wave built to 15 on the last. I'll replace the integer-division comment in the loop with one above the helper that explains why the position is scaled by the span before dividing. A test should build levels of 1, 2, 10 and 30 waves and check a few things about the difficulties of the built waves: the first is 8, the last is 15 whenever there are at least two waves, consecutive waves never differ by more than one, and no wave goes over 15. For 30 waves it should also check that exactly one wave is at 15.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a level derived from Level1 with a Boss3, waves whose difficulty climbs from 8
- * to a cap of 15, and a pool of asteroids. The constructor assigns a new boss and empty lists,
+ * Builds and runs a level derived from Level1 with a Boss3, waves whose difficulty climbs evenly
+ * from 8 on the first wave built to 15 on the last, and a pool of asteroids. The constructor
+ * assigns a new boss and empty lists,
  * then runs this class's Initialize to fill them. ResetLevel clears the same lists, makes a fresh
  * Boss3 and runs Initialize again, so a reset rebuilds the level from its starting values. Update
  * counts down _levelDelay before it updates asteroids, waves and the boss on each call.
@@ -22,6 +23,9 @@
 {
     class Level3 : Level1
     {
+        // Difficulty of the first wave built; the last wave is built at _maxDifficulty.
+        private const int StartingDifficulty = 8;
+
         public Level3(Player target, int numOfWaves, int enemiesPerWave)
             : base(target, numOfWaves, enemiesPerWave)
         {
@@ -41,7 +45,7 @@
         {
             _bossWaveDelay = 500;
             _levelDelay = 200;		//3.33 second delay
-            _currentDifficulty = 8;
+            _currentDifficulty = StartingDifficulty;
             _maxDifficulty = 15;
             _difficultyCounter = 0;
             _asteroidCounter = 0;
@@ -58,23 +62,32 @@
             {         
                 // Each wave is inserted at index 0, so the first wave built, which has the lowest
                 // difficulty, ends up last in the list.
+                _currentDifficulty = GetWaveDifficulty(i);
                 _waves.Insert(0, new Wave(_player, _sizeOfWaves, _currentDifficulty));
-                _difficultyCounter++;
-                // This uses integer division. With 30 waves, 30/15 is 2, so difficulty rises by
-                // one every 2 waves from 8 and stops at 15. With fewer than 15 waves the quotient
-                // is 0, so difficulty rises after every wave.
-                if (_difficultyCounter >= _numOfWaves/_maxDifficulty)
-                {
-                    _currentDifficulty++;
-                    _difficultyCounter = 0;
-                    if (_currentDifficulty >= _maxDifficulty)
-                        _currentDifficulty = _maxDifficulty;
-                }
             }
             //initialize the asteroids
             for(int i = 0; i < _numOfWaves * 10; i++)
                 _asteroids.Add(new Asteroid(Global.AsteroidTexture, new Vector2(1056, Globals.Rand.Next(0, 600))));
 
+        }
+
+        /// <summary>
+        /// Returns the difficulty of the wave built at the given position, spreading the climb
+        /// from StartingDifficulty to _maxDifficulty evenly over all of the level's waves
+        /// </summary>
+        private int GetWaveDifficulty(int waveIndex)
+        {
+            // A level with a single wave has nothing to spread over, so it keeps the start value.
+            if (_numOfWaves <= 1)
+                return StartingDifficulty;
+
+            int span = _maxDifficulty - StartingDifficulty;
+            // The position is scaled by the span before dividing, so integer division does not
+            // collapse the step to zero on short levels, and the last wave lands on the cap.
+            int difficulty = StartingDifficulty + (waveIndex * span) / (_numOfWaves - 1);
+            if (difficulty >= _maxDifficulty)
+                difficulty = _maxDifficulty;
+            return difficulty;
         }
 
         //public so it can do partial initializations (like for the boss)
